The local database setup only copies the bundled database when the recorded version changes, and it does so carelessly. If the database file disappears while the saved version still matches, the app silently opens an empty database, and every query that expects rows fails. An upgrade deletes the working file before the new one is written. It loads the whole resource into memory and never checks that the copy is readable. A missing file should be restored. An upgrade should only replace the working database with a verified copy. A failed upgrade should keep the previous database usable and retry on the next start.

Right now SetLocalDatabase reads CurrentDBVersion from the "MauiAppSettings" section and compares it with the value saved under the same key in app settings. It copies the embedded "QuranMauiApp.Data.app.db" resource to DbPath only when the saved value is empty or differs. The only thing that triggers an install is the version string. The presence of the file is never looked at, except to delete it before a copy.

That creates a real gap. Suppose the saved version is "3", the configured version is "3", and the file at DbPath is gone, for example because the app's local data was cleared while preferences survived. The method logs "Same db version 3 no need to store db." and returns. The constructor then opens a SQLiteConnection on DbPath, and SQLite creates an empty file. Each CreateTable call makes an empty table. The app now runs against a database with no Quran text at all. The aya repository calls First() on a query result, so it would throw on an empty table, and the word and page queries would return nothing. With the new lines, the same input sees that the file is missing and reinstalls version "3" from the bundled resource.

The upgrade path has its own weaknesses. It calls File.Delete on DbPath first. Then it copies the entire resource into a MemoryStream and writes it with File.WriteAllBytes. If the write throws, the user's previous database is already gone and a partial file may sit at DbPath. The version is not recorded, so the next start retries, but in the meantime there is nothing usable. Nothing also checks that the written bytes form a valid SQLite database before the connection is opened on them. The buffer also doubles the memory footprint of a database that is probably not small.

I want installation to go through a temporary file beside DbPath, at DbPath plus ".tmp". The resource is streamed straight into that file with a FileStream, so the bytes are never fully held in memory. The temporary file is then opened read-only with SQLiteConnection and checked with "PRAGMA quick_check". Only an "ok" result lets it be moved over DbPath with File.Move and overwrite enabled. The move is a rename within the same folder, so DbPath holds either the old file or the complete new one, never a half-written one. A finally block removes the temporary file on every path, including after a failed check. The check connection sits in a using block, so it is closed before the move, which matters on platforms that refuse to rename open files.

I prefer quick_check to integrity_check because it runs faster and still catches a truncated or garbled file. The goal is to reject a broken copy, not to audit indexes in depth. I also considered keeping WriteAllBytes and only adding the check. That would still delete the working file first, and it would keep the full in-memory buffer, so it fixes only half the problem.

On failure, the method behaves differently depending on whether a previous database exists. If the install throws and a file is still at DbPath, I log the error with LogError, leave the saved version untouched and return, so the app keeps running on the old data and the next start tries the upgrade again. If no file exists, as on a first install, the exception propagates exactly as it does today, because there is nothing to fall back on. An exception filter on File.Exists(DbPath) expresses this directly. Because filters run before the inner finally, the temporary file may still exist at that moment. That does not matter, since the filter looks only at DbPath, which changes only at the final move. One risk is that the fallback database comes from an older version than the app expects. CreateTable will probably add missing columns, but rows added in the newer data set will be absent until the retry succeeds. I accept that as better than a crash.

The log messages for a version change stay word for word. When only the file is missing, the two "New db version is detected" and "Upgrade db from" lines would be misleading, so that case gets its own message instead. The success message and the "Same db version" message are unchanged.

The resource stream is now opened only when an install is actually needed. Today the stream is opened on every start, even when nothing is copied. A missing resource currently surfaces as a NullReferenceException from CopyTo on the install path. I turn that into a FileNotFoundException naming the resource, still only on the install path, so the same-version path behaves as before. The resource name moves into a private constant, because the helper now needs it.

Comments that my change makes false have to be mended. The file header says copying happens only on a version difference. The constructor comment says the method may delete and rewrite DbPath. The method summary describes only the version comparison. The inline note about reading the whole resource into memory no longer applies. The note about recording the version only after the file is in place still holds, and it now covers the whole install step.

One edge case to keep in mind is a stale "-journal" file left next to an old database after a crash. If one exists, SQLite might try to roll it back into the newly moved file. The old code has the same exposure, and sqlite-net probably uses the default rollback journal, which is removed on a clean close, so I leave that alone for now. It still has to be checked.

A test should cover four cases. First, with matching versions and no file at DbPath, a populated database is installed and the version stays recorded. Second, with a version change and an existing file, the file is replaced and the new version is saved. Third, when the copy fails the check while an old file exists, the old file is byte-for-byte intact, the saved version is unchanged, and no ".tmp" file remains. Fourth, a first install that fails still throws out of the constructor.

@@ -1,6 +1,7 @@
 /*
  * Copies a SQLite database embedded in the app assembly into local app data when the configured
- * database version differs from the version last recorded in app settings. It then opens one
+ * database version differs from the version last recorded in app settings, or when the local file
+ * is missing. The copy is checked before it replaces the local file. It then opens one
  * connection to that file, which the repositories share. The constructor does the copy before it
  * opens the connection, then makes sure each mapped table exists. AudioBaseUrl comes from the same
  * "MauiAppSettings" configuration section as the version.
@@ -23,6 +24,7 @@
         /// </summary>
         public SQLiteConnection Database;
         private string currentDBVersion;
+        private const string BundledDbResourceName = "QuranMauiApp.Data.app.db";
 
         private readonly AppSettings appSettings;
         private readonly ILogger<DbManager> logger;
@@ -35,8 +37,8 @@
             this.logger = logger;
             this.appSettings = appSettings;
             logger.LogInformation("DbManager is started.");
-            // This must run before the connection is opened, because it may delete and rewrite the
-            // file at DbPath.
+            // This must run before the connection is opened, because it may replace the file at
+            // DbPath.
             SetLocalDatabase();
             Database = new SQLiteConnection(DbPath, storeDateTimeAsTicks: true);
             // CreateTable creates a table only when it is missing, so the rows copied from the
@@ -59,8 +61,10 @@
 
 
         /// <summary>
-        /// Compares the configured CurrentDBVersion with the one saved in app settings and replaces
-        /// the local file only when they differ. It returns early after a copy.
+        /// Compares the configured CurrentDBVersion with the one saved in app settings and installs
+        /// the bundled file only when they differ or when no local file exists. It returns early
+        /// after an install attempt. If installing fails while an earlier local file exists, that
+        /// file is kept and the saved version is left unchanged, so the next start tries again.
         /// </summary>
         public void SetLocalDatabase()
         {
@@ -68,38 +72,80 @@
 
             currentDBVersion = mauiAppSettings.CurrentDBVersion;
 
-            Assembly assembly = typeof(App).GetTypeInfo().Assembly;
-            const string resourceName = "QuranMauiApp.Data.app.db";
-            using (Stream input = assembly.GetManifestResourceStream(resourceName))
+            var savedDbVersion = appSettings.GetValueOf("CurrentDBVersion");
+            logger.LogInformation("DbPath: " + DbPath + " ");
+            // Example: nothing saved yet, or saved "2" with configured "3", both replace
+            // the file. Saved "3" with configured "3" keeps the existing file and its
+            // data, unless the file itself is gone, in which case it is restored.
+            bool versionChanged = savedDbVersion == "" || savedDbVersion != currentDBVersion;
+            bool dbFileMissing = !File.Exists(DbPath);
+            if (versionChanged || dbFileMissing)
             {
-                using (MemoryStream ms = new MemoryStream())
+                if (versionChanged)
                 {
-                    var savedDbVersion = appSettings.GetValueOf("CurrentDBVersion");
-                    logger.LogInformation("DbPath: " + DbPath + " ");
-                    // Example: nothing saved yet, or saved "2" with configured "3", both replace
-                    // the file. Saved "3" with configured "3" keeps the existing file and its
-                    // data.
-                    if (savedDbVersion == "" || savedDbVersion != currentDBVersion)
+                    logger.LogInformation("New db version is detected " + currentDBVersion);
+                    logger.LogInformation("Upgrade db from " + savedDbVersion + " to " + currentDBVersion);
+                }
+                else
+                {
+                    logger.LogInformation("Local db file is missing, restoring db " + currentDBVersion);
+                }
+                try
+                {
+                    InstallBundledDatabase();
+                }
+                catch (Exception ex) when (File.Exists(DbPath))
+                {
+                    logger.LogError(ex, "Could not install db " + currentDBVersion + ", the existing local db is kept.");
+                    return;
+                }
+                // The new version is recorded only after the file is in place, so if the
+                // install throws, the next start tries the copy again.
+                appSettings.SetValueOf("CurrentDBVersion", currentDBVersion);
+
+                logger.LogInformation("New db " + currentDBVersion + " has been saved to local storage.");
+                return;
+            }
+            logger.LogInformation("Same db version " + currentDBVersion + " no need to store db.");
+        }
+
+        /// <summary>
+        /// Streams the embedded database into a temporary file next to DbPath, checks that SQLite
+        /// can read it, and only then moves it over DbPath. A failure at any step leaves the file
+        /// at DbPath as it was, and the temporary file is removed.
+        /// </summary>
+        private void InstallBundledDatabase()
+        {
+            string tempPath = DbPath + ".tmp";
+            try
+            {
+                Assembly assembly = typeof(App).GetTypeInfo().Assembly;
+                using (Stream input = assembly.GetManifestResourceStream(BundledDbResourceName))
+                {
+                    if (input == null)
                     {
-                        logger.LogInformation("New db version is detected " + currentDBVersion);
-                        logger.LogInformation("Upgrade db from " + savedDbVersion + " to " + currentDBVersion);
-                        // Delete for updating
-                        if (File.Exists(DbPath))
-                        {
-                            File.Delete(DbPath);
-                        }
-                        // The whole embedded resource is read into memory before it is written out
-                        // in one call.
-                        input.CopyTo(ms);
-                        File.WriteAllBytes(DbPath, ms.ToArray());
-                        // The new version is recorded only after the file is written, so if the
-                        // write throws, the next start tries the copy again.
-                        appSettings.SetValueOf("CurrentDBVersion", currentDBVersion);
-
-                        logger.LogInformation("New db " + currentDBVersion + " has been saved to local storage.");
-                        return;
+                        throw new FileNotFoundException("The bundled database resource was not found in the app assembly.", BundledDbResourceName);
                     }
-                    logger.LogInformation("Same db version " + currentDBVersion + " no need to store db.");
+                    using (FileStream output = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        input.CopyTo(output);
+                    }
+                }
+                using (SQLiteConnection check = new SQLiteConnection(tempPath, SQLiteOpenFlags.ReadOnly))
+                {
+                    string result = check.ExecuteScalar<string>("PRAGMA quick_check");
+                    if (result != "ok")
+                    {
+                        throw new InvalidDataException("The bundled database failed the SQLite check: " + result);
+                    }
+                }
+                File.Move(tempPath, DbPath, true);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
                 }
             }
         }
